Speech only works when speech-dispatcher's spd-say is on PATH. On minimal installs that have espeak-ng but not speech-dispatcher, the speaker reports no engine and every utterance is silently dropped. When spd-say is missing, the speaker should fall back to espeak-ng and voice the text with the same behaviour: the locale's language, the requested volume, a raised pitch for questions, and a new utterance cutting off the previous one. Systems that have spd-say must behave exactly as today. This matters for kitchen displays where nobody installs speech-dispatcher.

Today the constructor resolves exactly one executable, `spd-say`, through the injected `which` function or the static `Which`, and stores it in `_spdSay`. Everything downstream depends on that one field. `HasEngine` is `_spdSay is not null`. `SpeakAsync` returns at once when `_spdSay` is null. `Stop` sends `-S` to the same binary. On a machine without speech-dispatcher, the speaker is inert: `SetEnabled(true)` succeeds, `IsEnabled` is true, and `SpeakAsync("Order 12 is late?", "en")` returns without doing anything or logging a word.

espeak-ng is the obvious second engine. It is the usual synthesizer underneath speech-dispatcher anyway. It is often present on its own, and the program already probes for it with `LinuxSpeaker.Which("espeak-ng")` in its clip tests. It can play audio directly and needs no daemon. It also exits when playback ends, so awaiting the process still means "the utterance is finished", just as `-w` gives us with spd-say.

I want spd-say to stay the preferred engine, with espeak-ng used only when spd-say is absent. So the constructor looks up `spd-say` first and asks for `espeak-ng` only when that lookup returns null. I keep a second field, `_espeak`, that is non-null only in that case. The invariant is simple: at most one of the two fields is set. That keeps the rest of the class easy to reason about. "Is spd-say in use" is simply `_spdSay is not null`. The executable to launch is `_spdSay ?? _espeak`. `HasEngine` becomes true when either is found. I considered a single path field plus an engine enum. Separate fields fit better, because `Stop` already keys the `-S` call on `_spdSay`, and with the invariant that check stays correct without touching its logic.

The existing test builds the speaker with `which: _ => script`, a function that returns the script for any name. Since spd-say is looked up first and is found, that test keeps the spd-say path and the spd-say argument layout. The KDS voice wrapper constructs `new LinuxSpeaker(log, speakerOn)` and gets the default `Which`, so on real machines with speech-dispatcher nothing changes.

The arguments differ between the two programs, so I need a sibling to `Args`. `Args` itself stays as is, because tests pin its exact output. The new method produces espeak-ng arguments. The voice is chosen with `-v` and the bare language that `DictationLocale.Language(locale)` already returns. espeak-ng ships voices named like `ru` and `en`, so no mapping is needed.

espeak-ng's amplitude runs from 0 to 200, with 100 as the default. Our 0..1 volume therefore maps to `round(clamp(volume) * 100)`, and the option is omitted when the result is exactly 100. This mirrors how `Args` omits `-i` when the gain is 0. For a question, spd-say gets `-p 30` on its −100..100 relative scale. espeak-ng's pitch is absolute, from 0 to 99, with 50 as the default. Thirty percent of the half-range above the default is about 15, so `-p 65` gives a comparable lift. espeak-ng parses options with getopt_long, so I also end the options with `--`. Text starting with a dash, such as "-ready", is then spoken instead of treated as a flag, the same protection `Args` gives.

Two examples show the mapping. For `("Готово?", "ru-RU", 0.5f)`, spd-say still gets `-w -l ru -i -50 -p 30 -- Готово?`. The espeak-ng arguments are `-v ru -a 50 -p 65 -- Готово?`, because 0.5 × 100 is 50 and the text ends in "?". For `("-ready", "en_US.UTF-8", 1f)`, espeak-ng gets `-v en -- -ready`: the amplitude is 100, so no `-a`, and there is no question mark, so no `-p`. Edge cases: a volume of 0 gives `-a 0`, and a volume above 1 is clamped to 100 and drops the option. NaN would pass through `Math.Clamp` as NaN; `Args` already has that behaviour and I do not change it.

In `SpeakAsync`, the guard now binds `_spdSay ?? _espeak` and launches that. The argument list comes from `Args` or the espeak-ng builder, depending on whether `_spdSay` is set. `-w` must not go to espeak-ng: there it means "write a WAV file" and takes a filename. That is why the builders are separate and do not share a prefix. The non-zero exit log currently hard-codes "spd-say". I keep that exact text for the spd-say case and print "espeak-ng" in the fallback case. I use a small private name property rather than `Path.GetFileName` of the path. The injected `which` can return any script path, and I do not want the existing message to change for it.

`Stop` needs no logic change. It already sends `-S` only when `_spdSay` is set, and under the invariant that never happens in espeak-ng mode. That is exactly right: espeak-ng plays the sound itself, so killing the child is enough. The Russian comment there explains why the extra `-S` is needed. I extend it to say that espeak-ng needs no such step, so a later reader does not "fix" the asymmetry.

The file's header comment and the class's Russian summary both say speech goes through spd-say only. Once the fallback exists, both become false, so I rewrite them. They should describe the preference order, note that `-S` applies to speech-dispatcher alone, and say that only one utterance is tracked whichever engine is used. `Which` stays as it is, including its PATH fallback to `/usr/bin:/bin`. Both lookups go through the same function, so a test can inject a `which` that returns null for "spd-say" and a script for "espeak-ng".

Tests should cover several things. The espeak-ng argument list should be checked for the two examples above and for a volume of 0. A speaker built with a `which` that resolves only espeak-ng should report `HasEngine` true and should invoke the script with `-v`, not `-w`. A speaker where both resolve should still choose spd-say. A speaker where neither resolves should report `HasEngine` false and return from `SpeakAsync` without starting anything. The existing spd-say test, where every name resolves, must keep passing unchanged.

@@ -1,20 +1,27 @@
 /*
  * Speaks text by running spd-say, which is looked up once on PATH at construction, with arguments
- * built by Args. Only one utterance is tracked, in _speaking. SpeakAsync stops the previous
- * utterance, then starts and awaits a new process. Stop kills the child and also asks
- * speech-dispatcher to halt playback. Errors are logged rather than thrown.
+ * built by Args. When spd-say is missing, espeak-ng is looked up instead and run with arguments
+ * built by EspeakArgs. Only one utterance is tracked, in _speaking, whichever engine is used.
+ * SpeakAsync stops the previous utterance, then starts and awaits a new process. Stop kills the
+ * child and, for spd-say only, also asks speech-dispatcher to halt playback. Errors are logged
+ * rather than thrown.
  */
 using System.Diagnostics;
 using System.Globalization;
 using Garvora.Core.Support;
 
 namespace Garvora.Voice.Linux.Speech;
-/// Речь — spd-say (speech-dispatcher). Один процесс за раз: новая реплика
-/// обрывает прежнюю.
+/// Речь — spd-say (speech-dispatcher), а если его нет — espeak-ng напрямую.
+/// Один процесс за раз: новая реплика обрывает прежнюю.
 public sealed class LinuxSpeaker : IVoiceSpeaker
 {
     readonly ICoreLog _log;
     readonly string? _spdSay;
+    /// <summary>
+    /// espeak-ng, looked up only when spd-say is missing, so at most one of the two engines is
+    /// set. It plays audio itself, so killing its process is enough to stop an utterance.
+    /// </summary>
+    readonly string? _espeak;
     /// <summary>
     /// Process of the current utterance; Stop clears it, which tells SpeakAsync that its process
     /// was cut off.
@@ -25,11 +32,16 @@
     {
         _log = log ?? NullCoreLog.Instance;
         IsEnabled = enabled;
-        _spdSay = (which ?? Which)("spd-say");
+        var find = which ?? Which;
+        _spdSay = find("spd-say");
+        _espeak = _spdSay is null ? find("espeak-ng") : null;
     }
 
     public bool IsEnabled { get; private set; }
-    public bool HasEngine => _spdSay is not null;
+    public bool HasEngine => _spdSay is not null || _espeak is not null;
+
+    /// Name of the engine in use, for log messages.
+    string EngineName => _spdSay is not null ? "spd-say" : "espeak-ng";
 
     public void SetEnabled(bool enabled)
     {
@@ -56,19 +68,36 @@
         return a;
     }
 
+    internal static List<string> EspeakArgs(string text, string? locale, float volume)
+    {
+        var a = new List<string> { "-v", DictationLocale.Language(locale) };
+        // espeak-ng amplitude runs 0..200 with 100 as default: volume 0.5 gives 50, and 1 gives
+        // 100, which adds no option. Values outside 0..1 are clamped first.
+        var amplitude = (int)Math.Round(Math.Clamp(volume, 0f, 1f) * 100f);
+        if (amplitude != 100) a.AddRange(["-a", amplitude.ToString(CultureInfo.InvariantCulture)]);
+        // Pitch is absolute here (0..99, default 50); 65 matches spd-say's relative -p 30.
+        if (IsQuestion(text)) a.AddRange(["-p", "65"]);
+        // Marks the end of options, so text that starts with a dash is passed as text.
+        a.Add("--");
+        a.Add(text);
+        return a;
+    }
+
     public async Task SpeakAsync(string text, string? locale, float volume = 1f)
     {
-        if (!IsEnabled || string.IsNullOrWhiteSpace(text) || _spdSay is not { } say) return;
+        if (!IsEnabled || string.IsNullOrWhiteSpace(text) || (_spdSay ?? _espeak) is not { } exe) return;
         Stop();
         try
         {
-            var info = new ProcessStartInfo(say)
+            var info = new ProcessStartInfo(exe)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            foreach (var a in Args(text, locale, volume)) info.ArgumentList.Add(a);
+            // espeak-ng takes its own options: `-w` there would mean writing a WAV file.
+            var args = _spdSay is not null ? Args(text, locale, volume) : EspeakArgs(text, locale, volume);
+            foreach (var a in args) info.ArgumentList.Add(a);
             using var p = Process.Start(info);
             if (p is null) return;
             _speaking = p;
@@ -77,7 +106,7 @@
             // logged.
             if (p.ExitCode != 0 && ReferenceEquals(_speaking, p))
             {
-                _log.Info("voice", $"spd-say {p.ExitCode}: {(await p.StandardError.ReadToEndAsync()).Trim()}");
+                _log.Info("voice", $"{EngineName} {p.ExitCode}: {(await p.StandardError.ReadToEndAsync()).Trim()}");
             }
         }
         catch (Exception ex)
@@ -99,6 +128,7 @@
                 p.Kill();
                 // Обрыв самого spd-say реплику не глушит — её договорит
                 // speech-dispatcher; `-S` останавливает воспроизведение.
+                // espeak-ng играет сам, ему хватает kill, и `-S` он не получает.
                 if (_spdSay is { } say)
                     Process.Start(new ProcessStartInfo(say, "-S") { UseShellExecute = false })?.Dispose();
             }
